When many acknowledge, enable or disable commands pile up between polls, every consecutive key-based command of the same type is folded into one server command, however many alarm rows that adds up to. A large burst therefore becomes a single very large request. Whoever creates the delayed command manager should be able to set an upper limit on the number of keys that batching puts into one command, with the rest following in order in further commands. A command that is over the limit by itself still goes out whole. Limits below one are rejected. Without a limit, batching stays as it is.

The merging loop takes commands off the queue and appends their keys with Concat for as long as the next command is mergeable. Nothing in it looks at how many keys have been gathered. The constructor takes only a poll time, a queue and a model, so whoever creates the manager has no say in this either. The size of the resulting filter depends purely on how much arrives before a drain.

That is the right default for reducing the number of server calls, but it trades many small requests for one of unlimited size. Selecting a few hundred rows and acknowledging them one by one probably produces exactly that kind of run. I don't know what size the server handles comfortably, so I don't want to pick a number on its behalf. The limit should be a choice made at construction, with no limit as the default.

A shorter poll time is the one lever the constructor already offers, and it does not solve this. It only makes large batches less likely, and a burst arriving inside one interval still ends up in one filter. Counting commands instead of keys would also miss the point, because each filter can carry several keys and the keys are what make the request large. So I count keys, and I test the count before the next command is dequeued.

Testing before the dequeue matters because the loop already has a convention for commands that cannot merge: they stay at the head of the queue, and ExecuteAll picks them up in a later pass. A command that would overflow the limit can follow the same route. It is neither lost nor moved behind anything else, and it becomes the start of the next server command without waiting for another timer tick. I never divide one command's keys between two filters.

Take a limit of 100 and three waiting acknowledge commands with 60, 30 and 20 keys. Today they become one filter with 110 keys. With the limit, the count starts at 60 and leaves room for 40, so the 30 fit and the count becomes 90. That leaves room for 10, the 20 do not fit, and the loop breaks. The first server command carries 90 keys and the next pass sends the remaining 20.

The awkward case is a first command that is already over the limit, say 250 keys against 100, with a 5-key command behind it. The remaining room is then minus 150, 5 is greater than that, and nothing is merged; the 250 go out as the caller supplied them. I think that is correct, since the limit governs what batching adds and not what a caller asks for in one go. The comparison is written as a subtraction on purpose: with int.MaxValue as the default limit, adding the two counts could overflow, whereas subtracting a non-negative count cannot.

The existing three-argument constructor keeps its signature and passes int.MaxValue on to a new overload, which takes the limit last. The alarm model creates its manager from just a task queue and itself, and that call has to keep compiling and batching as before. A limit of zero or less makes no sense, so the new overload throws ArgumentOutOfRangeException before it sets anything up or creates the timer. The one cost on the default path is that each filter's keys are counted once more while merging, which should be harmless as long as Keys can be enumerated repeatedly, something the Concat chain and the counting after it already seem to rely on.

Tests should pin down the 60, 30 and 20 case with its two commands in order, and an exact fit such as 60 and 40 against 100, which must still merge into one. They should also cover the oversized first command going out alone, the rejection of zero, and the three-argument constructor still merging all 110 keys. The description on DelayedCommand promises that consecutive commands of the same type whose filters have keys are merged without any limit on the number of keys, so it needs to mention the limit as well.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// A command waiting for execution.  When executing, consecutive commands of the same type
-        /// whose filters have keys are merged into one new Alarm filter, which is handed off to the
-        /// executing command.
+        /// whose filters have keys are merged into one new Alarm filter, up to the manager's key
+        /// limit, which is handed off to the executing command.
         /// </summary>
         internal class DelayedCommand
         {
@@ -63,15 +63,37 @@
         private IAlarmModel _model;
 
         /// <summary>
+        /// The largest number of keys that merging may gather into one server command.
+        /// </summary>
+        private readonly int _maxKeysPerCommand;
+
+        /// <summary>
         /// Start a new Delayed command execution object
         /// </summary>
         /// <param name="pollTime">The amount of time, in milliseconds, between execution attempts.</param>
         /// <param name="taskqueue">The for which to push these commands attempt to executed them</param>
         /// <param name="model">The backing model object</param>
         public DelayedAlarmRowCommandManager(int pollTime, ITaskQueue taskqueue, IAlarmModel model)
-        {
+            : this(pollTime, taskqueue, model, int.MaxValue) { }
+
+        /// <summary>
+        /// Start a new Delayed command execution object that limits the size of merged commands
+        /// </summary>
+        /// <param name="pollTime">The amount of time, in milliseconds, between execution attempts.</param>
+        /// <param name="taskqueue">The queue on which the commands are collected and executed</param>
+        /// <param name="model">The backing model object</param>
+        /// <param name="maxKeysPerCommand">The largest number of keys to merge into one server command.
+        /// A single command that has more keys than this is sent whole, on its own.</param>
+        public DelayedAlarmRowCommandManager(int pollTime, ITaskQueue taskqueue, IAlarmModel model, int maxKeysPerCommand)
+        {
+            if (maxKeysPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeysPerCommand", "At least one key per command must be allowed.");
+            }
+
             this._taskQueue = taskqueue;
             this._model = model;
+            this._maxKeysPerCommand = maxKeysPerCommand;
             // Each timer tick drains the whole backlog, so commands that arrive within one poll
             // interval can be merged into fewer server calls.
             _executecommands = new TimerTask(_taskQueue, t =>
@@ -173,6 +195,8 @@
 
                 if (keys != null)
                 {
+                    int keyCount = keys.Count();
+
                     // The loop stops at the first command that cannot merge and leaves it at
                     // the head of the queue; commands behind it are not merged in this pass, and
                     // ExecuteAll picks them up in a later pass.
@@ -189,8 +213,17 @@
                             break;
                         }
 
+                        // A command whose keys do not fit starts the next server command instead.
+                        // Subtracting avoids an overflow when the limit is int.MaxValue.
+                        int newKeyCount = newcmd.Filter.Keys.Count();
+                        if (newKeyCount > _maxKeysPerCommand - keyCount)
+                        {
+                            break;
+                        }
+
                         DequeueCommand();
                         keys = keys.Concat(newcmd.Filter.Keys);
+                        keyCount += newKeyCount;
                     }
 
                     // A new filter is built only if keys were added. For example, 2 keys plus 3
